Sharing only ever goes through the Android bridge. On an iPhone build, sharing a screenshot or a link tries to reach the Java activity and fails, even though the native iOS share functions are already declared and linked. Picture and link sharing should reach the native iOS share code on iOS devices and keep working exactly as now on Android.

Both share entry points are hard-wired to JNI. WXSharePicture starts IEAndroidGetPicture with "SharePicture" and the given way. WXShareUrl builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, fetches currentActivity and calls ShareUrl on it. The class also declares IOSSharePicture and IOSShareUrl through DllImport("__Internal"), and it has an IEIOSGetPicture coroutine. None of them is reachable from the public share methods. So on an iPhone player the Java path runs, and there is no Java VM for it to talk to. For WXShareUrl the failure probably surfaces as an exception thrown straight back to the Lua caller. For WXSharePicture it probably happens inside the coroutine after the end of the frame, where the surrounding try/catch no longer covers it.

I plan to decide at runtime with Application.platform == RuntimePlatform.IPhonePlayer. The file already mixes both platforms in one compiled class. The JNI types compile everywhere and the "__Internal" externs only fail if they are actually invoked, so a runtime branch keeps a single build of the class valid on both targets. Conditional compilation symbols would also work, but they would split these methods into blocks that look nothing like the rest of the file, which uses #region for grouping and never #if. Every other platform, the editor included, still falls through to the Android path, so nothing changes on Android.

For pictures, the iPhone branch starts IEIOSGetPicture(way) instead of IEAndroidGetPicture. IEIOSGetPicture is presumably the iOS counterpart that waits for the end of the frame and passes the JPEG bytes plus their length to IOSSharePicture. The existing comment about deferring to a coroutine still holds for both branches, so I move it above the branch and widen it slightly. For links, the iPhone branch calls IOSShareUrl(way, path, title, desc) with the same argument order the Java ShareUrl receives, then returns before the JNI block. The way value is passed through untouched in both cases. Whatever meaning the native side gives it stays that side's concern, so I do not reinterpret it here.

Take WXSharePicture(1) on an iPhone. Today it schedules IEAndroidGetPicture("SharePicture", 1), and the JNI lookup fails after the frame. With the change it schedules IEIOSGetPicture(1) and the native share receives the encoded screenshot. WXShareUrl(0, path, title, desc) on Android still builds the UnityPlayer class and calls ShareUrl with the same four arguments. On iPhone it now calls IOSShareUrl(0, path, title, desc) and never touches AndroidJavaClass.

Nothing else needs to change. Lua and C# callers keep the same signatures. ShowTips, login and the token check stay Android-only, because they are separate features and not part of sharing. A device test should pin down two things. On an iPhone build, both share calls should reach the native handlers without an exception. On Android, both should still reach SharePicture and ShareUrl on the activity with unchanged arguments.

@@ -73,10 +73,18 @@
     {
         try
         {
-            // Capture is deferred to a coroutine because ReadPixels needs the finished frame;
-            // "SharePicture" names the Java method that later receives the image, and way is
-            // passed through unchanged.
-            StartCoroutine(IEAndroidGetPicture("SharePicture", way));
+            // Capture is deferred to a coroutine because ReadPixels needs the finished frame.
+            // On iOS the bytes go to the statically linked native share function; elsewhere
+            // "SharePicture" names the Java method that later receives the image. In both cases
+            // way is passed through unchanged.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                StartCoroutine(IEIOSGetPicture(way));
+            }
+            else
+            {
+                StartCoroutine(IEAndroidGetPicture("SharePicture", way));
+            }
         }
         catch (Exception e)
         {
@@ -85,6 +93,15 @@
 
     public void WXShareUrl(int way, string path, string title, string desc)
     {
+        #region iOS微信分享
+        // iOS has no Java activity, so the link goes to the native share function with the same
+        // argument order the Java ShareUrl method receives.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            IOSShareUrl(way, path, title, desc);
+            return;
+        }
+        #endregion
         #region Android微信分享
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
